The empty-to-visibility converter only treats null and "" as empty. A bound text that holds nothing but spaces, tabs or line breaks counts as real content and makes the element Visible. Values like that are common in forms and trimmed-later data, so a label or hint can show up for text that looks blank. Add an opt-in setting that makes whitespace-only strings count as empty, with invert and visibleWhenEmpty applying exactly as they do for "". It must be off by default so existing bindings behave as today, and it must carry over to each instance created from XAML.

Today Convert takes the empty branch only when string.IsNullOrEmpty is true for the incoming value. That test is used twice, once in the inverted branch and once in the normal branch, and nothing else affects what counts as empty. A string such as "   " or "\t\n" is neither null nor zero-length, so the converter treats it as content. With the defaults that means "   " gives Visibility.Visible, the same result as "abc". For a binding that is meant to hide an element when there is nothing to show, this is surprising, because whitespace renders as blank.

The cause is simply that "empty" is hard-wired as IsNullOrEmpty. Callers have no way to widen it. They can tune the result for the empty case through SetVisibleWhenEmpty and flip the mapping through SetInvert, but they cannot change which strings fall into the empty case. The natural fix is a third setting alongside those two. It should follow their pattern: a private field plus a Get/Set pair, initialised in the constructor and copied in ProvideValue.

I am keeping the old behaviour as the default. Some bindings may rely on whitespace being visible, for example a preformatted value where spaces are meaningful. Switching everyone to IsNullOrWhiteSpace would silently change results for those. So the new field treatWhitespaceAsEmpty starts false, and the constructor sets it explicitly with SetTreatWhitespaceAsEmpty(false), just as it does for the other two settings. That keeps the construction pattern uniform.

I could use the converter parameter to switch whitespace handling for each binding. I rejected that. Convert ignores parameter today, and the class already models its options as instance state that ProvideValue clones. A second path for configuration would be inconsistent, and a binding that already passes something in ConverterParameter would start behaving differently. Instance state it is.

Rather than repeating a conditional in both branches of Convert, I am moving the emptiness test into one private helper, IsEmptyValue. It returns string.IsNullOrWhiteSpace(text) when the option is on and string.IsNullOrEmpty(text) otherwise. Convert computes a single isEmpty from it before checking GetInvert, and both return expressions use that bool. The inverted and non-inverted branches then cannot drift apart on what "empty" means. The mapping from emptiness to Visibility stays untouched: empty gives GetVisibleWhenEmpty() normally and Visible when inverted, and non-empty gives Visible normally and GetVisibleWhenEmpty() when inverted.

ProvideValue needs attention. Each XAML use creates a new converter and copies the settings across. If I only add the field, an instance set up with whitespace-as-empty would hand out copies without it, and the option would quietly do nothing in markup. So ProvideValue must also call converter.SetTreatWhitespaceAsEmpty(GetTreatWhitespaceAsEmpty()). Its comment says the new instance carries "the same two settings", which becomes false, so I am updating it to three.

Here are examples with visibleWhenEmpty left at Collapsed. For value "   " and targetType Visibility, the present code gives Visible, and the new code with the option off also gives Visible. With the option on it gives Collapsed. Adding invert to the option turns " " into Visible and "abc" into Collapsed, mirroring what "" and "abc" give under invert now. null and "" still give Collapsed in every combination without invert, because IsNullOrEmpty and IsNullOrWhiteSpace are both true for them.

The guard around the conversion is unchanged. It still requires value to be null or a string and targetType to be Visibility, and everything else passes through as value. The cast (string)value stays safe for null. IsNullOrWhiteSpace accepts null, so the helper needs no separate null check.

ConvertBack needs no change. It maps Visibility back to either string.Empty or the fixed string from StringDecoder.DecodeString, following invert. Neither result is whitespace-only in a way the new option would affect, since string.Empty is empty under both tests. Round-tripping therefore stays consistent. A whitespace-only source value that was hidden maps back to string.Empty rather than to the original spaces, but that lossy mapping already holds for null today. The header comment still describes ConvertBack correctly, so I am only extending its description of Convert to mention the optional whitespace rule. I am also extending the example comment inside Convert so it states what "   " gives.

The field gets a doc comment like visibleWhenEmpty. It says the option makes Convert treat whitespace-only strings as empty and that it is off by default. Nothing else in the class reads the setting, and no public member changes its signature. Existing callers and markup compile and behave exactly as before. The only new public surface is GetTreatWhitespaceAsEmpty and SetTreatWhitespaceAsEmpty.

Tests should pin down four things. "   " still gives Visible with the defaults. " " and "\t" give the configured visibleWhenEmpty when the option is on in non-inverted mode, and Visible in inverted mode. null and "" behave identically with the option on and off. A converter returned from ProvideValue reports the same value from GetTreatWhitespaceAsEmpty as its source. A pass-through case with a non-string value or a non-Visibility target type is worth keeping too, to show the option does not leak into those paths.

@@ -1,7 +1,9 @@
 /*
  * Maps string values to Visibility for WPF bindings and can be used directly in XAML as a markup
- * extension. Convert treats null and empty strings as the empty case. The empty case gets the
- * configured visibleWhenEmpty value, which is Collapsed by default, and other strings get Visible.
+ * extension. Convert treats null and empty strings as the empty case and, when
+ * treatWhitespaceAsEmpty is set (off by default), also strings made only of white space. The
+ * empty case gets the configured visibleWhenEmpty value, which is Collapsed by default, and other
+ * strings get Visible.
  * Setting invert swaps which case gets Visible. ConvertBack maps a Visibility back to either an
  * empty string or a fixed decoded string, following the same invert rule.
  */
@@ -24,10 +26,17 @@
         private Visibility visibleWhenEmpty;
         private bool invert;
 
+        /// <summary>
+        /// When set, Convert treats strings holding only white-space characters as empty. Off by
+        /// default, so "   " counts as non-empty unless this is turned on.
+        /// </summary>
+        private bool treatWhitespaceAsEmpty;
+
         public EmptyToVisibilityConverter()
         {
             SetVisibleWhenEmpty(Visibility.Collapsed);
             SetInvert(false);
+            SetTreatWhitespaceAsEmpty(false);
         }
 
         public Visibility GetVisibleWhenEmpty()
@@ -50,13 +59,24 @@
             invert = value;
         }
 
+        public bool GetTreatWhitespaceAsEmpty()
+        {
+            return treatWhitespaceAsEmpty;
+        }
+
+        public void SetTreatWhitespaceAsEmpty(bool value)
+        {
+            treatWhitespaceAsEmpty = value;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Each XAML use gets a new instance carrying the same two settings, so no instance is
+            // Each XAML use gets a new instance carrying the same three settings, so no instance is
             // shared between markup uses.
             EmptyToVisibilityConverter converter = new EmptyToVisibilityConverter();
             converter.SetVisibleWhenEmpty(GetVisibleWhenEmpty());
             converter.SetInvert(GetInvert());
+            converter.SetTreatWhitespaceAsEmpty(GetTreatWhitespaceAsEmpty());
             return converter;
         }
 
@@ -66,18 +86,31 @@
             {
                 if (targetType == typeof(Visibility))
                 {
+                    bool isEmpty = IsEmptyValue((string)value);
                     if (GetInvert())
                     {
-                        return string.IsNullOrEmpty((string)value) ? Visibility.Visible : GetVisibleWhenEmpty();
+                        return isEmpty ? Visibility.Visible : GetVisibleWhenEmpty();
                     }
-                    // With the defaults, "" gives Collapsed and "abc" gives Visible; with invert
+                    // With the defaults, "" gives Collapsed while "abc" and "   " give Visible;
+                    // with white space treated as empty, "   " gives Collapsed too. With invert
                     // set, "" gives Visible and "abc" gives Collapsed.
-                    return string.IsNullOrEmpty((string)value) ? GetVisibleWhenEmpty() : Visibility.Visible;
+                    return isEmpty ? GetVisibleWhenEmpty() : Visibility.Visible;
                 }
             }
             // Non-string values, and any target type other than Visibility, pass through
             // unchanged.
             return value;
+        }
+
+        private bool IsEmptyValue(string text)
+        {
+            // null and "" are always empty; a string of only white space is empty only when
+            // treatWhitespaceAsEmpty is set.
+            if (GetTreatWhitespaceAsEmpty())
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+            return string.IsNullOrEmpty(text);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
